The widget proxy tests claim that the proxies reach the runtime, but several of them would pass if a proxy never made the call. The host's constructor bodies leave no trace, and the step count, drag payload, hue strip and slider input bodies never say which object they were called for. Only SetText and the radio group's geometry handler check their receiver, and only for a single object. The tests should prove that every host body they register is reached, by the right object, and as often as expected where the test itself makes the calls. They should also show that two widgets of one class are kept apart.

The first test is about proxies reaching the runtime, so what it has to prove is that a managed call arrives in the body registered for the native method, carrying the pointer of the object it was made on. Reading the bodies with that in mind, most of them prove less than the test's name promises. They answer the call, but they keep no record that there was one.

The clearest cases are the two constructors. The body for SIText's constructor is a lambda that returns IntPtr.Zero, and ColourPicker's is the same. Nothing is asserted about either. If the managed constructor allocated the object and forgot to invoke the native one, the text would still have a pointer, SetText would still deliver its string, and every assertion would hold.

The step count getter has a subtler hole. The test stores 5 in the backing field, and the host body reads that same field back and boxes it. Assert.Equal(5, slider.SliderSteps) therefore cannot tell a proxy that goes through the runtime from one that reads the field itself: both give 5. The value is right in either case, and only the route differs, which is the thing the test is meant to pin.

The hue strip handler and the payload getter show that the call arrives, because 300f and the payload object can only come out of their bodies. But both ignore self. A proxy passing the wrong pointer would go unnoticed. In the slider test, the bodies for get_InputActionRef and get_InvertGamepadInput ignore self in the same way, and the inversion flag is always false, so a slider that never asks for it gives the same 5f after the action performs 1f.

SetText and the radio group's handler are better, since they copy self into a local called receiver and compare it. That keeps only the last caller, though. Two calls look like one, and a first call from a wrong object is overwritten by a later right one. With a single object per class there is also no way to see whether proxies mix up their instances.

The natural step is to generalise what those two bodies already do. I want a small private recorder in the test class that holds the list of receivers for one host body. Each body passes its self to the recorder first and then does what it does today, so the returned values do not change. The list gives me the count, the order and the identity in one comparison.

I considered simply adding more receiver locals next to the existing ones. That would need a counter beside each local to catch repeated calls, which for this many bodies means a crowd of paired variables with similar names. I also considered wrapping the registration itself, so that recording happens without the body's help. That would tie the helper to the delegate type RegisterBody takes, which the lambdas currently let the compiler work out, and it would hide which native method each body stands for. An explicit call inside the body is plainer.

Two kinds of expectation are needed. Where the test makes the calls itself, I can state the exact sequence: AssertReachedBy takes the expected pointers and compares them with the recorded list, so a missing call, an extra one or a wrong object all fail. For the slider's input reference and inversion flag, the widget decides how often it reads them, and a fixed count would pin an implementation detail. AssertReachedOnlyBy asks for at least one call and requires every one to come from the given object.

Take the SIText constructor skipping its native call. Under the present lines the test sees received equal to "Goals: 3" and receiver equal to text.Pointer, and passes. Under the new lines the constructor's list is empty while one pointer is expected, so the comparison fails. Likewise, a SliderSteps getter that reads the field directly still returns 5 and passes today, but with the recorder it leaves an empty list where slider.Pointer should be.

The second objects close the remaining gap. After the first text is checked, a second SIText is made and given "Goals: 4", and the constructor and SetText lists must then hold the first pointer followed by the second. I check the constructor list once before that, directly after the pool lookup, so it also shows that fetching the same wrapper again does not run the constructor a second time. A second slider gets 7 steps beside the first one's 5, and the getter must have been called for each in turn.

The radio group gets the same treatment. The row count is written through a raw offset, 3 for the first group and 2 for the second, and each must read back its own number. With one group, a proxy that kept the count in a shared place could still look right if it held the last value written. With two, at least one of the reads would come out wrong. The geometry handler is then called on both, with a check after the first call and another after the second.

There are a few details to watch. The picker and the drag-drop object are created inline at the moment, so they need names before their pointers can be compared. The inversion body boxes a value through the address of its own local, and that local has to stay inside the lambda, because a captured variable cannot have its address taken without pinning. Recording self touches only the recorder, so that pattern stays intact.

I keep every new case inside the tests that already register the bodies instead of splitting them out. A separate test would have to register the same method tokens again, and whether RegisterBody accepts a second body for one method still has to be checked. Each test creates its own recorders, so nothing carries over from one to another. I assume no other test drives these same bodies concurrently, which would probably upset the existing assertions too.

I leave the inversion flag at false. Making it true and expecting a step downwards would be a statement about the slider's arithmetic, which needs checking against the widget first, and it is a separate question from whether the host is asked. What the tests pin afterwards is that each host body is really reached, by the object that was used, with exact counts where the test controls the calls. The value checks stay, and the two old receiver comparisons become stricter ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -17,18 +18,25 @@
             // The host's part: SIText's native constructor and SetText, SISlider's step count getter,
             // ColourPicker's constructor and hue strip handler.
             var textClass = IL2CPP.GetIl2CppClass("SolnoRo.dll", "SolnoRo", "SIText");
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(textClass, 100666917), (self, args) => IntPtr.Zero);
+            var textConstructor = new HostCalls();
+            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(textClass, 100666917), (self, args) =>
+            {
+                textConstructor.Record(self);
+                return IntPtr.Zero;
+            });
             string received = null;
-            var receiver = IntPtr.Zero;
+            var setText = new HostCalls();
             NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(textClass, 100666922), (self, args) =>
             {
-                receiver = self;
+                setText.Record(self);
                 received = IL2CPP.Il2CppStringToManaged((IntPtr)args[0]);
                 return IntPtr.Zero;
             });
             var sliderClass = IL2CPP.GetIl2CppClass("SolnoRo.dll", "SolnoRo", "SISlider");
+            var sliderSteps = new HostCalls();
             NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethod(sliderClass, false, "get_SliderSteps", ""), (self, args) =>
             {
+                sliderSteps.Record(self);
                 var count = Il2CppObjectPool.Get<SISlider>(self)._SliderSteps_k__BackingField;
                 return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<int>.NativeClassPtr, (IntPtr)(&count));
             });
@@ -40,20 +48,42 @@
             slider._SliderSteps_k__BackingField = 5;
 
             Assert.Equal("Goals: 3", received);
-            Assert.Equal(text.Pointer, receiver);
+            setText.AssertReachedBy(text.Pointer);
             Assert.Same(text, Il2CppObjectPool.Get<SIText>(text.Pointer));
+            // Looking the text up again ran no second constructor; another text reaches the host as itself.
+            textConstructor.AssertReachedBy(text.Pointer);
+            var secondText = new SIText();
+            secondText.SetText("Goals: 4");
+            Assert.Equal("Goals: 4", received);
+            textConstructor.AssertReachedBy(text.Pointer, secondText.Pointer);
+            setText.AssertReachedBy(text.Pointer, secondText.Pointer);
+            // The step count comes from the host's getter, for each slider its own.
+            var secondSlider = Il2CppObjectPool.Get<SISlider>(IL2CPP.il2cpp_object_new(sliderClass));
+            secondSlider._SliderSteps_k__BackingField = 7;
             Assert.Equal(5, slider.SliderSteps);
+            Assert.Equal(7, secondSlider.SliderSteps);
+            sliderSteps.AssertReachedBy(slider.Pointer, secondSlider.Pointer);
             // The colour picker's hue strip handler hands the strip's change to the host.
             var pickerClass = IL2CPP.GetIl2CppClass("SolnoRo.dll", "SolnoRo", "ColourPicker");
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(pickerClass, 100664922), (self, args) => IntPtr.Zero);
+            var pickerConstructor = new HostCalls();
+            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(pickerClass, 100664922), (self, args) =>
+            {
+                pickerConstructor.Record(self);
+                return IntPtr.Zero;
+            });
             var hueStrip = 0f;
+            var hueHandler = new HostCalls();
             NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(pickerClass, 100664931), (self, args) =>
             {
+                hueHandler.Record(self);
                 hueStrip = Il2CppObjectPool.Get<ChangeEvent<float>>((IntPtr)args[0]).newValue;
                 return IntPtr.Zero;
             });
-            new ColourPicker().SetColourFromHueSlider(ChangeEvent<float>.GetPooled(360f, 300f));
+            var picker = new ColourPicker();
+            picker.SetColourFromHueSlider(ChangeEvent<float>.GetPooled(360f, 300f));
             Assert.Equal(300f, hueStrip);
+            pickerConstructor.AssertReachedBy(picker.Pointer);
+            hueHandler.AssertReachedBy(picker.Pointer);
             // A method the host gives no body: the proxy throws, naming its class.
             var menu = Il2CppObjectPool.Get<SIRadialMenu>(IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("SolnoRo.dll", "SolnoRo", "SIRadialMenu")));
             var unregistered = Assert.Throws<Il2CppException>(() => menu.HighlightedSegment);
@@ -61,11 +91,43 @@
             // A drag-drop object reads the payload the host holds for it.
             var dragClass = Il2CppClassPointerStore<BindableDragDropObject>.NativeClassPtr;
             var payload = new DragPayload();
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(dragClass, 100664286), (self, args) => payload.Pointer);
-            Assert.Same(payload, Il2CppObjectPool.Get<BindableDragDropObject>(IL2CPP.il2cpp_object_new(dragClass)).Payload);
+            var getPayload = new HostCalls();
+            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(dragClass, 100664286), (self, args) =>
+            {
+                getPayload.Record(self);
+                return payload.Pointer;
+            });
+            var drag = Il2CppObjectPool.Get<BindableDragDropObject>(IL2CPP.il2cpp_object_new(dragClass));
+            Assert.Same(payload, drag.Payload);
+            getPayload.AssertReachedBy(drag.Pointer);
         }
 
         private sealed class DragPayload : Il2CppSystem.Object, BRIDEZA.IDragDropPayload { }
+
+        /// <summary>The objects that reached one of the host's method bodies, in the order they called.</summary>
+        private sealed class HostCalls
+        {
+            private readonly List<IntPtr> _receivers = new List<IntPtr>();
+
+            /// <summary>Notes one call; a body does this first, with the pointer it was given.</summary>
+            public void Record(IntPtr self)
+            {
+                _receivers.Add(self);
+            }
+
+            /// <summary>The body ran once for each of these objects, in this order, and for no other.</summary>
+            public void AssertReachedBy(params IntPtr[] expected)
+            {
+                Assert.Equal(expected, _receivers);
+            }
+
+            /// <summary>The body ran at least once, and only for this object: for values the widget reads as often as it needs.</summary>
+            public void AssertReachedOnlyBy(IntPtr expected)
+            {
+                Assert.NotEmpty(_receivers);
+                Assert.All(_receivers, self => Assert.Equal(expected, self));
+            }
+        }
 
         [Fact]
         public unsafe void RadioGroup_ReachesItsBackingFieldAndLambdaUnderTheirRuntimeNames()
@@ -74,18 +136,24 @@
             // handler RebuildButtons registers, both under the names the compiler gives them.
             var klass = IL2CPP.GetIl2CppClass("SolnoRo.dll", "SolnoRo", "SIRadioGroup");
             var group = Il2CppObjectPool.Get<SIRadioGroup>(IL2CPP.il2cpp_object_new(klass));
-            *(int*)(group.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(klass, "<NumOfAlternateRows>k__BackingField"))) = 3;
-            var receiver = IntPtr.Zero;
+            var secondGroup = Il2CppObjectPool.Get<SIRadioGroup>(IL2CPP.il2cpp_object_new(klass));
+            var rowsOffset = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(klass, "<NumOfAlternateRows>k__BackingField"));
+            *(int*)(group.Pointer + rowsOffset) = 3;
+            *(int*)(secondGroup.Pointer + rowsOffset) = 2;
+            var geometryHandler = new HostCalls();
             NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethod(klass, false, "<RebuildButtons>b__130_0", null), (self, args) =>
             {
-                receiver = self;
+                geometryHandler.Record(self);
                 return IntPtr.Zero;
             });
 
             group._RebuildButtons_b__130_0(null);
+            geometryHandler.AssertReachedBy(group.Pointer);
+            secondGroup._RebuildButtons_b__130_0(null);
 
             Assert.Equal(3, group._NumOfAlternateRows_k__BackingField);
-            Assert.Equal(group.Pointer, receiver);
+            Assert.Equal(2, secondGroup._NumOfAlternateRows_k__BackingField);
+            geometryHandler.AssertReachedBy(group.Pointer, secondGroup.Pointer);
         }
 
         [Fact]
@@ -135,9 +203,16 @@
             var action = new UnityEngine.InputSystem.InputAction();
             action.Enable();
             var reference = new ObdaLio.ObdaLioActionReference { m_action = action };
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethod(klass, false, "get_InputActionRef", ""), (self, args) => reference.Pointer);
+            var inputActionRef = new HostCalls();
+            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethod(klass, false, "get_InputActionRef", ""), (self, args) =>
+            {
+                inputActionRef.Record(self);
+                return reference.Pointer;
+            });
+            var invertGamepadInput = new HostCalls();
             NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethod(klass, false, "get_InvertGamepadInput", ""), (self, args) =>
             {
+                invertGamepadInput.Record(self);
                 var inverted = false;
                 return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<bool>.NativeClassPtr, (IntPtr)(&inverted));
             });
@@ -162,6 +237,9 @@
             action.Perform(1f);
             Assert.Equal(5f, slider.value);
             Assert.Equal("<b>5</b>", slider.label);
+            // Both the action and the inversion flag were asked of the host, for this slider.
+            inputActionRef.AssertReachedOnlyBy(slider.Pointer);
+            invertGamepadInput.AssertReachedOnlyBy(slider.Pointer);
 
             // A 0..1 slider shows its ends with one decimal; unbound, the action no longer moves it.
             slider.highValue = 1f;
